The jog settings here are three separate values: a forward flag, a backward flag and Jog_vel. Nothing says what they amount to together, so any view or motion code that wants the velocity to jog at has to combine them itself and decide alone what both flags being set means. Please let the view model offer, read-only and bindable, the signed jog velocity (backward negated, zero when neither or both directions are set) and whether the two directions conflict. Listeners should be told when either result changes. The flags and Jog_vel must keep storing exactly what is assigned.

The jog part of this class is three stored values that never meet. jog_forward and jog_backward each store their flag and raise a notification under their own name, and Jog_vel does the same for the speed. The comment on jog_forward says outright that setting one flag leaves the other untouched, so both can be true at once. The header confirms that no setter relates one property to another. The state is all there, but its meaning is not.

That leaves every consumer to work out the same small rule: forward means the speed as given, backward means the speed negated, neither means stand still. The awkward case is both flags being true, which the class permits and says nothing about. One consumer might test forward first and move, another might test backward first and move the other way. I would like a single answer in the place that owns the three inputs, so that a view and the motion side cannot disagree.

The tempting alternative is to make the flags exclusive, so that setting one clears the other. I decide against it because it changes what existing assignments do. Code that sets both flags today reads both back as true, and the comment documents that independence as intended. A toggle bound to one flag would also start flipping because of the other. Derived read-only values give the clear answer without touching anything stored.

So I want two results: jog_command_vel, the signed velocity, and jog_conflict, which is true only when both flags are. The velocity alone is not enough, because zero would then mean either that nobody is jogging or that two requests cancel each other, and an operator view probably wants to show the second. When the flags are equal the command is zero, which covers neither and both with one comparison. Otherwise it is Jog_vel for forward and its negation for backward.

Take Jog_vel at 5 with jog_forward true. Today a listener sees those two values and must infer the rest; with the new property it reads 5 from jog_command_vel. If jog_backward then becomes true as well, today the only signal is a notification for jog_backward. Afterwards that same notification still comes first, followed by one for jog_conflict, now true, and one for jog_command_vel, now 0. Clearing jog_forward next ends the conflict and gives -5, again with a notification for each.

Notifications need some care. The class stays silent when a value is unchanged, and I want the derived values to honour that. Editing Jog_vel from 5 to 8 while neither flag is set leaves the command at 0, so only Jog_vel should be announced. Simply raising both derived names from every jog setter would be shorter, but it would report changes that did not happen. I therefore remember the value last announced for each result and compare against that in one private method that the three setters call.

The getters themselves compute from the backing fields and do not return the remembered values. This matters because each setter raises its own name before the derived ones. A handler for jog_backward that immediately reads jog_command_vel has to get the velocity for the new flags, not the previous one. Computing on read also copes with a handler that sets another jog property from inside a notification: the nested call announces the newer result, and the outer one then compares fresh values and finds nothing left to say about them.

Some float cases follow from plain comparison. Jogging backward with Jog_vel at 0 yields negative zero, which equals zero, so no false change is announced. If Jog_vel is NaN while exactly one direction is set, the command is NaN and is announced each time a jog setter gets past its own equality check, since NaN differs from itself. A negative Jog_vel is passed through with its sign, so forward at -5 commands -5; the header says setters validate no ranges, and I do not want to hide a strange input here. The comment on the new property should say so, and also that Actuator_JogVel plays no part.

For existing callers the visible difference is up to two extra PropertyChanged events after a jog change. MotionBase keeps these objects in an ObservableCollection and compares the collections themselves, which this does not affect. Anything that reacts to every property name would run a little more often, which is probably harmless. If instances are serialised by reflection, the two read-only properties could appear in the output, and that still has to be checked. The header sentence about setters not relating properties also has to be reworded, as it would no longer be true.

A test should pin the four flag combinations with a nonzero speed, checking both results and that each flag reads back as set. It should also record the notification names: none for the derived values when Jog_vel changes while idle, one for jog_command_vel when it changes during a forward jog, and both when a conflict begins. One more case should read jog_command_vel inside a jog_backward handler and expect the current value.

@@ -3,7 +3,9 @@
  * bindable view model. Every setter follows one pattern. It compares the new value with the
  * backing field and returns without notification when they are equal. Otherwise it stores the
  * value and raises PropertyChanged with the property's own name via nameof, so a renamed property
- * keeps its notification in step. No setter validates ranges or relates one property to another.
+ * keeps its notification in step. No setter validates ranges or changes another property's stored
+ * value. The setters of jog_forward, jog_backward and Jog_vel also announce the read-only values
+ * derived from them, again only when those values differ from what was last announced.
  */
 using System;
 
@@ -164,7 +166,7 @@
     private bool _jog_forward;
     /// <summary>
     /// Independent of jog_backward: setting one leaves the other untouched, so both can be true at
-    /// once.
+    /// once. In that case jog_conflict is true and jog_command_vel is 0.
     /// </summary>
     public bool jog_forward
     {
@@ -178,6 +180,7 @@
 
             _jog_forward = value;
             OnPropertyChanged(nameof(jog_forward));
+            NotifyJogCommand();
         }
     }
 
@@ -194,6 +197,7 @@
 
             _jog_backward = value;
             OnPropertyChanged(nameof(jog_backward));
+            NotifyJogCommand();
         }
     }
 
@@ -214,6 +218,53 @@
 
             _Jog_vel = value;
             OnPropertyChanged(nameof(Jog_vel));
+            NotifyJogCommand();
+        }
+    }
+
+    private float _announced_jog_command_vel;
+    /// <summary>
+    /// Signed velocity that the jog flags and Jog_vel ask for together: Jog_vel for forward, its
+    /// negation for backward, and 0 when neither or both flags are set. The sign of Jog_vel itself
+    /// is kept, so a negative Jog_vel reverses both directions. Actuator_JogVel plays no part.
+    /// </summary>
+    public float jog_command_vel
+    {
+        get
+        {
+            if (_jog_forward == _jog_backward)
+            {
+                return 0f;
+            }
+
+            return _jog_forward ? _Jog_vel : -_Jog_vel;
+        }
+    }
+
+    private bool _announced_jog_conflict;
+    /// <summary>
+    /// True while both jog flags are set, which tells that case apart from no jog at all.
+    /// </summary>
+    public bool jog_conflict => _jog_forward && _jog_backward;
+
+    /// <summary>
+    /// Raises PropertyChanged for the derived jog values that differ from the last announced ones.
+    /// The getters compute from the backing fields, so they are current even before this runs.
+    /// </summary>
+    private void NotifyJogCommand()
+    {
+        bool conflict = jog_conflict;
+        if (_announced_jog_conflict != conflict)
+        {
+            _announced_jog_conflict = conflict;
+            OnPropertyChanged(nameof(jog_conflict));
+        }
+
+        float command = jog_command_vel;
+        if (_announced_jog_command_vel != command)
+        {
+            _announced_jog_command_vel = command;
+            OnPropertyChanged(nameof(jog_command_vel));
         }
     }
 
